The cinema bars can be snapped to their closed position with FAST_CLOSE, but there is no counterpart for opening: OPEN always runs its tween. A scene that has to start with the bars already open must show them moving. Please add a FAST_OPEN mode that puts both bars at their OPEN positions at once. The existing modes and their values must behave as they do now.

ChangeCinemaShatter treats a mode in one of two ways. Normally it plays the tween group whose id equals the mode's value, so OPEN means group 20 and CLOSE means group 30. FAST_CLOSE is the single exception: it collects the TweenMove components of each bar, picks those whose GroupId is 30 and writes their positions straight to the bar. That branch is tied to closing in its condition and in the literal 30 in both loops, so a caller who wants the open state immediately has only the tweened OPEN. The script controller already uses OPEN, CLOSE and FAST_CLOSE, so the missing fourth combination is an obvious gap.

I want the instant branch to accept both fast modes and choose the group from the mode. The two loops already do the right work once they know which group to look for, so a local groupId replaces the literals and nothing needs copying. It starts as the value of CLOSE and becomes the value of OPEN only for FAST_OPEN. Taking the positions from group 20 matters, because Awake rewrites exactly those targets to fit the canvas edges; computing an edge position again here would give a second source for the same number. For the new enum member I take 120, which follows the way FAST_CLOSE is 130 beside CLOSE at 30, and leaves every existing value alone.

Take FAST_CLOSE first: today the loops compare GroupId with 30, and afterwards groupId is 30, so the same entries are applied. Now take the value 120: today it fails the FAST_CLOSE test and is treated as an ordinary tween group id, which probably matches nothing on the bars. With the new condition it enters the instant branch with groupId 20. If the last group 20 entry of the top bar is at (0, 540), the top bar's localPosition becomes (0, 540) within the call, with no tween in between.

Some edges remain as they are. Each data entry overwrites the previous one, so the final entry wins, which is also the natural resting point for an open tween. A bar without a matching group simply keeps its place. If FAST_OPEN arrives before Awake has run, the bars land on the positions as authored, not the fitted ones. A tween still running when an instant mode is requested may go on moving the bars afterwards; FAST_CLOSE probably has that trait already, and it still has to be checked in TweenMove, so I leave it alone here.

AdventureUI hands the mode through unchanged, so callers can use the new value without further work. The comments that speak only of FAST_CLOSE, of group 30 or of the closed position need to cover both cases. A test should pin that FAST_OPEN puts both bars on the last group 20 position in the same call, that FAST_CLOSE still lands on group 30, and that OPEN and CLOSE still tween.

@@ -2,8 +2,8 @@
  * Drives the top and bottom letterbox bars used for cinema-style scenes. Awake rewrites the group
  * 20 tween targets, the group played for OPEN, so the bars end at the top and bottom edges of the
  * UI canvas. ChangeCinemaShatter plays the tween group whose id equals the mode's value, except
- * for FAST_CLOSE, which places the bars at the group 30 (CLOSE) positions at once without
- * tweening.
+ * for FAST_CLOSE and FAST_OPEN, which place the bars at the group 30 (CLOSE) and group 20 (OPEN)
+ * positions at once without tweening.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 		/// 即時CLOSE
 		/// </summary>
 		FAST_CLOSE = 130,
+		/// <summary>
+		/// 即時OPEN
+		/// </summary>
+		FAST_OPEN = 120,
 
 	}
 
@@ -102,29 +106,36 @@
 	/// <param name="mode">モード</param>
 	public void ChangeCinemaShatter(CINEMA_SHATTER_MODE mode)
 	{
-		//切り替え瞬間に閉じる処理の場合
-		if (mode == CINEMA_SHATTER_MODE.FAST_CLOSE)
+		//切り替え瞬間に閉じる、または開く処理の場合
+		if (mode == CINEMA_SHATTER_MODE.FAST_CLOSE || mode == CINEMA_SHATTER_MODE.FAST_OPEN)
 		{
+			// The instant modes use the positions of the tween group that CLOSE or OPEN would
+			// play.
+			int groupId = (int)CINEMA_SHATTER_MODE.CLOSE;
+			if (mode == CINEMA_SHATTER_MODE.FAST_OPEN)
+			{
+				groupId = (int)CINEMA_SHATTER_MODE.OPEN;
+			}
 
 			TweenMove[] tweenTopArray = m_TweenTop.GetComponents<TweenMove>();
 			TweenMove[] tweenBottomArray = m_TweenBottom.GetComponents<TweenMove>();
 
 			for (int i = 0; i < tweenTopArray.Length; i++)
 			{
-				if (tweenTopArray[i].GroupId == 30)
+				if (tweenTopArray[i].GroupId == groupId)
 				{
 					// Each entry overwrites the position, so the bar ends at the last data entry
-					// of group 30.
+					// of the chosen group.
 					for (int j = 0; j < tweenTopArray[i].Datas.Length; j++)
 					{
-						//場所の設定を上から顔を出したところ
+						//場所の設定を選択したグループの位置にする
 						m_TweenTop.transform.localPosition = tweenTopArray[i].Datas[j].pos;
 					}
 				}
 			}
 			for (int i = 0; i < tweenBottomArray.Length; i++)
 			{
-				if (tweenBottomArray[i].GroupId == 30)
+				if (tweenBottomArray[i].GroupId == groupId)
 				{
 					for (int j = 0; j < tweenBottomArray[i].Datas.Length; j++)
 					{
